The date helper in the helper tests can only build dd/MM/yyyy strings shifted by whole years and days. The checks on Newquotereq.CalculateAge therefore build their yyyy-MM-dd dates by hand with the current culture. Nothing tests a birthday that is months away. The two age helpers are never compared on the same birth date, and the date converters are only checked against fixed dates. The helper should also offer month offsets and other formats, always in the invariant culture. With that, these gaps can be covered by cases that follow today's date.

The test class builds its relative dates through one private helper, Ago. It takes a number of years to go back and an optional number of days to move forward, and returns the result as dd/MM/yyyy in the invariant culture. Most CalculateAGE and CalculateAgePORT cases go through it. It covers exactly one format and only offsets by whole years plus days.

The Newquotereq.CalculateAge cases need yyyy-MM-dd, so they bypass Ago. They write DateTime.Now.AddYears(-40).ToString("yyyy-MM-dd") inline, with no format provider. That string follows the current culture's calendar, so on a machine whose culture uses a non-Gregorian calendar, the year printed is not the year the test means. The tests would then behave differently from machine to machine. It also repeats by hand what the helper already does, in a second and less careful way.

I want Ago to take a month offset and an output format as two more optional parameters after days. The existing calls Ago(30), Ago(30, 1), Ago(-1), Ago(1) and Ago(50, 1) keep their meaning, because months defaults to 0 and format defaults to "dd/MM/yyyy". The body applies AddYears(-years), then AddMonths(months), then AddDays(days), and formats with CultureInfo.InvariantCulture as it does now. With months at 0, AddMonths is a no-op, so every current date comes out character for character the same. The doc comment has to describe the new parameters and say that the text is always invariant.

I prefer this to writing a second helper just for yyyy-MM-dd. The question every case asks is the same: how far from today, and in which format. A single helper with named optional arguments reads well at the call site, as in Ago(40, 1, format: "yyyy-MM-dd") or Ago(50, months: 1). A second helper would duplicate the offset logic and invite the two to drift apart.

With the format option in place, the two inline Newquotereq dates become Ago(40, format: "yyyy-MM-dd") and Ago(40, 1, format: "yyyy-MM-dd"). They keep their expected 40 and 39. The checks are the same; only the construction of the input becomes culture-safe. The ArgumentException check on "31.01.1990" stays as it is.

The larger gap is month-scale birthdays. Every age case today sits at exactly the birthday or one day either side. A helper that compared only years, or only months, would pass all of them. I add a theory that takes a month offset, a day offset and the expected age. For the same birth date 30 years back, it feeds CalculateAGE in dd/MM/yyyy and Newquotereq in yyyy-MM-dd, and expects both to give the same age. The rows cover the birthday today (30), one day behind (30) and ahead (29), 30 days behind (30) and ahead (29), one month behind (30) and ahead (29), and eleven months behind (30) and ahead (29). The eleven-month rows matter because they land in a different calendar year from today. A month-only comparison would get them wrong.

Here are two worked inputs. If today is 31 January 2026, Ago(30, 0, 11) goes to 31 January 1996, then forward eleven months to 31 December 1996. That birthday is still ahead this year, so the age is 29. Ago(30, 0, -11) goes back to 28 February 1995, because AddMonths clamps to the month end. Its birthday also falls later this year, so the age is 2026 − 1995 − 1 = 30. Under the present helper, neither date can be written without building it by hand.

Month-end clamping and a leap-day run date both stay safe. On 29 February 2028, AddYears(-30) gives 28 February 1998, a birthday that is already due, so the zero row still expects 30. A one-day forward shift gives 1 March 1998, so 29 holds. Clamping only ever moves the date a day or so toward the month end. Because the expected values are on the correct side of the birthday for every offset used, clamping cannot flip them.

For CalculateAgePORT, the comments state that with expiry ahead the current age is expected and with expiry past the age is one lower. I extend the existing day-short case with a month-short one: Ago(50, months: 1) with expiry Ago(-1) expects 49. A birthday one month behind with expiry ahead expects 50, the same as the 01/01 birth date. With expiry past, that date expects 49, matching the 01/01 case with Ago(1). These follow the rule written in the test's own comments, not any guess about the implementation.

The date converters also gain relative cases. CodeLookup.ConvertDate_Adddays is checked with today's date plus 20 and plus 45 days against Ago(0, 20, format: "yyyy-MM-dd") and Ago(0, 45, format: "yyyy-MM-dd"). Month and year ends then get exercised wherever the calendar happens to put them. For DateConverter.ConvertDateFormat, today's dd/MM/yyyy must come back as Ago(0, format: "MM/dd/yyyy"), the swap the comment describes. On days where day and month coincide the swap is invisible, but the assertion still holds.

No existing assertion is dropped or loosened. The only changes to existing lines are the two Newquotereq inputs and the Ago signature, body and comment. Xunit's Theory and InlineData come from the library the file already imports, so no new using is needed.

@@ -9,12 +9,13 @@
     {
         /// <summary>
         /// Date a number of years back, with negative values going forward, then moved forward by
-        /// the given days, as dd/MM/yyyy. Ago(30, 1) is one day short of 30 years, so the age is
-        /// 29.
+        /// the given months and days, in the given format (dd/MM/yyyy unless set). Ago(30, 1) is
+        /// one day short of 30 years, so the age is 29, and Ago(30, months: 1) is a month short.
+        /// The text is always built with the invariant culture, whatever the machine's culture.
         /// </summary>
-        static string Ago(int years, int days = 0)
+        static string Ago(int years, int days = 0, int months = 0, string format = "dd/MM/yyyy")
         {
-            return DateTime.Now.AddYears(-years).AddDays(days).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            return DateTime.Now.AddYears(-years).AddMonths(months).AddDays(days).ToString(format, CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -44,12 +45,30 @@
             Assert.Equal(0, CalculateAGE.CalculateAge(""));
             Assert.Throws<ArgumentException>(() => CalculateAGE.CalculateAge("1990-01-31"));
 
-            Assert.Equal(40, Newquotereq.CalculateAge(DateTime.Now.AddYears(-40).ToString("yyyy-MM-dd")));
-            Assert.Equal(39, Newquotereq.CalculateAge(DateTime.Now.AddYears(-40).AddDays(1).ToString("yyyy-MM-dd")));
+            Assert.Equal(40, Newquotereq.CalculateAge(Ago(40, format: "yyyy-MM-dd")));
+            Assert.Equal(39, Newquotereq.CalculateAge(Ago(40, 1, format: "yyyy-MM-dd")));
             Assert.Throws<ArgumentException>(() => Newquotereq.CalculateAge("31.01.1990"));
 
             Assert.Equal("chronic", new CalculateAGE().StringLowerCase("CHRONIC"));
             Assert.Equal("", new CalculateAGE().StringLowerCase(null));
+        }
+
+        [Theory]
+        [InlineData(0, 0, 30)]
+        [InlineData(0, -1, 30)]
+        [InlineData(0, 1, 29)]
+        [InlineData(0, -30, 30)]
+        [InlineData(0, 30, 29)]
+        [InlineData(-1, 0, 30)]
+        [InlineData(1, 0, 29)]
+        [InlineData(-11, 0, 30)]
+        [InlineData(11, 0, 29)]
+        public void BothAgeHelpersAgreeAroundTheBirthday(int months, int days, int expected)
+        {
+            // The same birth date in each helper's own format must give the same age, whether the
+            // birthday is today, just behind or just ahead, by days or by months.
+            Assert.Equal(expected, CalculateAGE.CalculateAge(Ago(30, days, months)));
+            Assert.Equal(expected, Newquotereq.CalculateAge(Ago(30, days, months, "yyyy-MM-dd")));
         }
 
         [Fact]
@@ -61,6 +80,10 @@
             Assert.Equal(50, CalculateAGE.CalculateAgePORT(dob, Ago(-1)));
             Assert.Equal(49, CalculateAGE.CalculateAgePORT(dob, Ago(1)));
             Assert.Equal(49, CalculateAGE.CalculateAgePORT(Ago(50, 1), Ago(-1)));
+            // A birthday a month ahead or a month behind moves the age the same way a day does.
+            Assert.Equal(49, CalculateAGE.CalculateAgePORT(Ago(50, months: 1), Ago(-1)));
+            Assert.Equal(50, CalculateAGE.CalculateAgePORT(Ago(50, months: -1), Ago(-1)));
+            Assert.Equal(49, CalculateAGE.CalculateAgePORT(Ago(50, months: -1), Ago(1)));
             Assert.Equal(0, CalculateAGE.CalculateAgePORT(null, Ago(1)));
             Assert.Throws<ArgumentException>(() => CalculateAGE.CalculateAgePORT("50 years", Ago(1)));
         }
@@ -73,10 +96,14 @@
             Assert.Equal("2027-01-04", CodeLookup.ConvertDate_Adddays("15/12/2026", "dd/MM/yyyy", "yyyy-MM-dd", 20));
             Assert.Equal("", CodeLookup.ConvertDate_Adddays("2026-12-15", "dd/MM/yyyy", "yyyy-MM-dd"));
             Assert.Equal("", CodeLookup.ConvertDate_Adddays("", "dd/MM/yyyy", "yyyy-MM-dd"));
+            // Counted from today, so month and year ends fall wherever the calendar puts them.
+            Assert.Equal(Ago(0, 20, format: "yyyy-MM-dd"), CodeLookup.ConvertDate_Adddays(Ago(0), "dd/MM/yyyy", "yyyy-MM-dd", 20));
+            Assert.Equal(Ago(0, 45, format: "yyyy-MM-dd"), CodeLookup.ConvertDate_Adddays(Ago(0), "dd/MM/yyyy", "yyyy-MM-dd", 45));
 
             // Swaps day and month for dd/MM/yyyy. Any other form passes through unchanged.
             Assert.Equal("12/15/2026", new DateConverter().ConvertDateFormat("15/12/2026"));
             Assert.Equal("2026-12-15", new DateConverter().ConvertDateFormat("2026-12-15"));
+            Assert.Equal(Ago(0, format: "MM/dd/yyyy"), new DateConverter().ConvertDateFormat(Ago(0)));
 
             Assert.Equal("CHQ", CodeLookup.SplitChars("OL|CHQ|NB", 1));
             Assert.Equal("", CodeLookup.SplitChars(null, 1));
